The network always uses the logistic sigmoid. The forward pass hard-wires it, and both delta formulas in training hard-code its derivative. Anyone who wants a zero-centred activation such as the hyperbolic tangent, or outputs and targets in (-1, 1), cannot get them without rewriting the class.

I want the activation function to be chosen when the network is built. Sigmoid and tanh should both be available. Sigmoid stays the default, so existing code and trained behaviour stay exactly as they are today. An unsupported choice should be rejected when the network is constructed.

Today the forward pass in `Run` computes every non-input neuron as `Sigmoid(neuron.Value + neuron.Bias)`. The private `Sigmoid` method returns `1.0 / (1.0 + Math.Exp(-x))`. `Train` then computes the output deltas as `neuron.Value * (1 - neuron.Value) * (outputLayerValues[i] - neuron.Value)` and the hidden deltas as `neuron.Value * (1 - neuron.Value) * sum`. The factor `Value * (1 - Value)` is the sigmoid's derivative written in terms of its own output. So the activation is fixed in three separate places, and two of them do not even name it. Someone who swaps `Sigmoid` for something else in `Run` and forgets the two derivative lines gets a network that trains against the wrong gradient and fails silently.

The constructor already decides the shape and the learning rate, so it is the right place to decide the activation too. The choice has to hold for the whole life of the network. Weights trained under one function mean nothing under another, so I will not let it change freely afterwards. I expose it as an `Activation` property with a private setter. It is readable, for example so that a drawing routine can label the network, but it is fixed at construction.

To name the choice I add a small public enum, `ActivationFunction`, at namespace level next to the class, with the members `Sigmoid` and `Tanh`. Callers have to name it to pick tanh, so it must be public. I considered passing a delegate instead of an enum. A delegate would need a second delegate for the derivative, and nothing would stop a caller from pairing a function with the wrong derivative. That is exactly the mismatch I want to rule out. With an enum, each function and its derivative are written together inside the class.

For the derivative I keep the trick the code already uses: I express it in terms of the neuron's output rather than its pre-activation sum. `Run` overwrites `neuron.Value` with the activated value and keeps no pre-activation sum anywhere. The output form is therefore the only one available without storing extra state on `Neuron`, which lives elsewhere and which I do not want to touch. For the sigmoid the derivative is `v * (1 - v)`. For tanh it is `1 - v * v`. Both depend only on the output, so the form fits.

The work splits into two private helpers. `Activate(x)` switches on `Activation` and returns `Math.Tanh(x)` for tanh and `Sigmoid(x)` otherwise. `ActivationDerivative(value)` returns `1 - value * value` for tanh and `value * (1 - value)` otherwise. I keep the existing `Sigmoid` method and call it from the default branch, so the sigmoid formula still lives in one place. The forward pass calls `Activate`. Both delta lines in `Train` call `ActivationDerivative(neuron.Value)` in place of the hand-written product.

Backward compatibility is the main constraint. The new constructor parameter is optional and defaults to `ActivationFunction.Sigmoid`. Calls such as `new NeuralNetwork(0.5, new int[] { 2, 2, 1 })` and `new NeuralNetwork(1, new int[] { 2, 1 })` compile unchanged and build sigmoid networks. The XOR test presets the hidden weights and biases, trains, and then asserts that each output is within 0.1 of its target. It must reach exactly the same numbers as today, not merely similar ones, so I check that the arithmetic keeps the same order of evaluation. The old output delta is `(v * (1 - v)) * (target - v)`, evaluated left to right. The new one is `ActivationDerivative(v) * (target - v)`, and for the default the function returns `v * (1 - v)`. That is the same product in the same order. The hidden delta follows the same pattern, and `Activate` forwards to the untouched `Sigmoid`. The default therefore gives bit-for-bit the same results.

Validation goes next to the learning-rate check and follows its style: a plain `ArgumentException` with an Italian message. An enum parameter can still receive any integer through a cast, such as `(ActivationFunction)7`. Without a check, such a value would fall into the `default` branches and quietly behave as a sigmoid. That is misleading, because the caller asked for something that does not exist. `Enum.IsDefined` rejects it at construction. The check comes after the existing two, so the messages for too few layers and for a bad learning rate still take priority and stay unchanged.

Two examples show the difference. Take a network built as `new NeuralNetwork(0.5, new int[] { 2, 1 })`. If the output neuron's weighted sum plus bias is 0, it outputs 0.5 today and still does. If the same network is built with tanh, the neuron outputs 0. With a sum of 1.0, the sigmoid gives about 0.7311 and tanh gives about 0.7616. The slopes differ as well. At output 0.5 the sigmoid derivative is 0.25. At output 0 the tanh derivative is 1. A tanh network therefore takes larger steps near zero at the same learning rate, which is one reason people choose it.

There is an edge case in the targets. With the sigmoid, the outputs lie in (0, 1), so targets must be in that range to be reachable. With tanh the range is (-1, 1), and callers who encode classes as -1 and +1 can use them directly. I do not add a range check on `outputLayerValues` in `Train`. That would be a new exception on a path where callers pass values today, and an unreachable target is not an error: the network simply moves towards it as far as it can. I document the range on `Run` and `Train` so that the expectation is written down instead of hidden in the formulas.

The input layer is unaffected. `Run` still copies `inputLayerValues` straight into the first layer's neurons without activating them, and `Train` still stops its delta and update loops at layer 1. The activation applies only where a weighted sum is formed, which is what the forward loop under `if (i > 0)` already expresses.

I also considered a per-layer activation, for example tanh in the hidden layers and sigmoid at the output. The code offers a hook for it, because `Layer` objects are created one by one in the constructor. It would mean a parallel array argument, and it would mean storing the choice somewhere per layer, probably on `Layer` itself, which is defined elsewhere. A single network-wide setting covers the common need without reaching outside this class. If per-layer choice is ever wanted, it can build on the same two helpers.

Tests should pin down four things. First, a default-constructed network gives exactly the outputs it gives today for fixed weights. Second, a tanh network gives `Math.Tanh(sum + bias)` for a hand-set single neuron: with input { 1, 0 }, weights { 0.5, 0.3 } and bias 0, the output should be `Math.Tanh(0.5)`. Third, a tanh network trained on XOR with targets -1 and +1 converges. Fourth, constructing with an undefined enum value throws `ArgumentException`.

A rendering helper elsewhere only reads layers, neurons and dendrite weights. It does not depend on the activation and needs no change. The `Sigmoid` method's summary comment stays accurate, because that method still implements exactly the sigmoid.

@@ -4,6 +4,21 @@
 
 namespace NeuralNetworks
 {
+    /// <summary>
+    /// Funzioni di attivazione disponibili per i neuroni dei layer non di input
+    /// </summary>
+    public enum ActivationFunction
+    {
+        /// <summary>
+        /// sigmoide logistica, valori di output nell'intervallo (0,1)
+        /// </summary>
+        Sigmoid,
+        /// <summary>
+        /// tangente iperbolica, valori di output nell'intervallo (-1,1)
+        /// </summary>
+        Tanh
+    }
+
     /// <summary>
     /// Classe che rappresenta la NeuralNetwork come una lista di Layer
     /// </summary>
@@ -17,13 +32,21 @@
         /// fattore più o meno costante che determina quanto la rete può variare di errore quando viene addestrata
         /// </summary>
         public double LearningRate { get; set; }
+        /// <summary>
+        /// funzione di attivazione usata da tutti i neuroni dei layer non di input,
+        /// fissata alla costruzione della rete perché i pesi addestrati dipendono da essa
+        /// </summary>
+        public ActivationFunction Activation { get; private set; }
 
         /// <summary>
         /// Costruttore di una rete neurale
         /// </summary>
         /// <param name="learningRate">tasso di apprendimento, nell'intervallo (0,1]</param>
         /// <param name="layersNeuronsNumber">array che indica il numero di neuroni di ogni layer</param>
-        public NeuralNetwork(double learningRate, int[] layersNeuronsNumber)
+        /// <param name="activation">funzione di attivazione dei neuroni dei layer non di input,
+        /// per default la sigmoide</param>
+        public NeuralNetwork(double learningRate, int[] layersNeuronsNumber,
+            ActivationFunction activation = ActivationFunction.Sigmoid)
         {
             //controllo della richiesta di avere un numero minimo di due layers
             if (layersNeuronsNumber.Length < 2)
@@ -35,7 +58,13 @@
             {
                 throw new ArgumentException("Il tasso di apprendimento deve rientrare nell'intervallo (0,1]");
             }
+            //controllo che la funzione di attivazione richiesta sia tra quelle supportate
+            if (!Enum.IsDefined(typeof(ActivationFunction), activation))
+            {
+                throw new ArgumentException("La funzione di attivazione richiesta non è supportata");
+            }
             LearningRate = learningRate;
+            Activation = activation;
             Layers = new List<Layer>();
 
             for (int i = 0; i < layersNeuronsNumber.Length; i++)
@@ -75,6 +104,45 @@
             return 1.0 / (1.0 + Math.Exp(-x));
         }
 
+        /// <summary>
+        /// metodo che applica la funzione di attivazione scelta per la rete
+        /// </summary>
+        /// <param name="x">somma pesata degli input del neurone più il bias</param>
+        /// <returns>valore di output del neurone</returns>
+        private double Activate(double x)
+        {
+            switch (Activation)
+            {
+                case ActivationFunction.Tanh:
+                    return Math.Tanh(x);
+                default:
+                    return Sigmoid(x);
+            }
+        }
+
+        /// <summary>
+        /// metodo che calcola la derivata della funzione di attivazione
+        /// espressa in funzione del valore di output del neurone
+        /// </summary>
+        /// <param name="value">valore di output del neurone già attivato</param>
+        /// <returns>valore della derivata</returns>
+        private double ActivationDerivative(double value)
+        {
+            switch (Activation)
+            {
+                case ActivationFunction.Tanh:
+                    return 1 - value * value;
+                default:
+                    return value * (1 - value);
+            }
+        }
+
+        /// <summary>
+        /// Calcola l'output della rete per i valori di input forniti
+        /// </summary>
+        /// <param name="inputLayerValues">valori da assegnare ai neuroni del layer di input</param>
+        /// <returns>valori dei neuroni del layer di output, nell'intervallo (0,1)
+        /// con la sigmoide e nell'intervallo (-1,1) con la tangente iperbolica</returns>
         public List<double> Run(List<double> inputLayerValues)
         {
             //controllo se il valore di input corrisponde 
@@ -108,7 +176,7 @@
                         {
                             neuron.Value += Layers[i - 1].Neurons[k].Value * neuron.Dendrites[k].Weight;
                         }
-                        neuron.Value = Sigmoid(neuron.Value + neuron.Bias);
+                        neuron.Value = Activate(neuron.Value + neuron.Bias);
                     }
                 }
             }
@@ -121,6 +189,12 @@
             return result;
         }
 
+        /// <summary>
+        /// Esegue un passo di addestramento (backpropagation) sulla coppia input/output fornita
+        /// </summary>
+        /// <param name="inputLayerValues">valori da assegnare ai neuroni del layer di input</param>
+        /// <param name="outputLayerValues">valori attesi sul layer di output, da esprimere
+        /// nell'intervallo della funzione di attivazione scelta per essere raggiungibili</param>
         public void Train(List<double> inputLayerValues, List<double> outputLayerValues)
         {
             //controllo se il valore di input corrisponde 
@@ -149,7 +223,7 @@
             for (int i = 0; i < outputLayer.Neurons.Count; i++)
             {
                 Neuron neuron = outputLayer.Neurons[i];
-                neuron.Delta = neuron.Value * (1 - neuron.Value) * (outputLayerValues[i] - neuron.Value);
+                neuron.Delta = ActivationDerivative(neuron.Value) * (outputLayerValues[i] - neuron.Value);
             }
             //per i layers interni il valore delta dipende necessariamente dal delta 
             //del neurone nel layer successivo
@@ -168,7 +242,7 @@
                         sum += Layers[i + 1].Neurons[k].Dendrites[j].Weight *
                             Layers[i + 1].Neurons[k].Delta;
                     }
-                    neuron.Delta = neuron.Value * (1 - neuron.Value) * sum;
+                    neuron.Delta = ActivationDerivative(neuron.Value) * sum;
                 }
             }
             //una volta calcolati ricorsivamente tutti i delta (dall'alto verso il basso)
